If currentGameMode ever holds a value outside 0 to 2, for example from old saved data or set directly by other code, the game mode menu gets stuck. The label and arrows keep whatever they showed before. Neither arrow button does anything for such a value. Starting the game saves the invalid mode as it is.

An out-of-range mode should be pulled back to the nearest valid mode: 0 when below the range, 2 when above. It should go through the usual mode-switch reset, so the board, best score and label all match a real mode again.

The mode menu assumes currentGameMode is always 0, 1 or 2. Update has one branch for each of those three values. Each branch sets the label text and the two arrow buttons. Its own comment admits that any other value leaves the label and arrows as they were.

The two arrow handlers have the same shape. changeGameModeLeftButton tests for 0, 1 and 2 and does nothing at 0. changeGameModeRightButton tests for 0, 1 and 2 and does nothing at 2. A value of 5 or -1 matches no branch in any of the three methods. The player then sees stale text and arrows that, when pressed, silently do nothing. No path through this class brings the mode back.

StartButton makes things worse. It writes gameController.currentGameMode straight into SPlayerPrefs under "currentGameMode", so an invalid value is stored again for the next session. Once a bad value gets in, it keeps itself alive.

How can the value get out of range? It is a public field on the GameController, and it is saved and probably read back from preferences. Other code in the program also drives these handlers directly by name. Nothing in these lines guards it.

The arrows already define the intended range. The left one is hidden at 0 and the right one at 2. So the natural repair is to clamp: anything below 0 becomes 0 and anything above 2 becomes 2. I prefer the nearest bound over always resetting to 0 because it is the value the arrows would stop at anyway. It also keeps the correction predictable.

Changing the number alone is not enough. The current table, the best score, the prefs, the GameParts children, the particle system and the spawned mode objects probably all came from whatever the bad value produced. So the correction must run the same reset sequence every mode switch already runs, with the mode changed first. That sequence is: restart the "LerpColor" coroutine with a new random colour, call setCurrentTable, getBestScore and assignPrefs, destroy the GameParts children and one tagged particle system, then SpawnGameMode.

I will put the correction in one private method. It returns false and does nothing when the mode is already in range. Otherwise it clamps the mode, runs the reset sequence and returns true. The boolean lets the arrow handlers know whether a correction just happened. The check for the valid case is two integer comparisons, so calling it often costs nothing.

Where to call it is the main design question. Start is the obvious first idea, but it does not work well. The GameController probably loads the saved mode in its own Awake or Start, and the order of those calls against this component's Start is not fixed. Other code can also change the mode at any time afterwards.

Calling the method at the top of Update catches a bad value on the first frame it appears. The label branches below it then always see a valid mode. I will reword the comment above those branches. The claim that other values leave the label and arrows untouched is no longer true; any other value has already been pulled into range.

StartButton also gets the call, at the very start, before isGameOn is set. It may run before any Update has had a chance, since some callers invoke it directly. This way the mode saved to SPlayerPrefs is always valid. The board spawned by the reset is also in place before SpawnBlock runs. The doc comment that lists StartButton's order of steps gains this new first step.

The two arrow handlers call the method first and return if it did a correction. For an out-of-range value, the press only corrects the mode and does not also step it. Otherwise a right press at -4 would jump to 1 and skip mode 0, which would feel random. I will add a sentence about this to both doc comments.

I keep the existing branches for 0, 1 and 2 as they are. Their behaviour for valid modes does not change at all. That matters because tests step the mode right and left through these handlers. I also leave ShareButton alone. Its generic message for other values is already handled.

Some examples. Under the present lines, currentGameMode = 5 leaves the label at whatever it last showed. Left and right presses do nothing, and StartButton saves 5. Under the new lines, the first Update sets the mode to 2 and runs the reset. The label reads "Merry Christmas" with the right arrow hidden, and a left press then goes to 1.

With currentGameMode = -1, the present code is just as stuck. Under the new lines it becomes 0, showing "ORIGINAL" with the left arrow hidden. If the first thing that happens is a right press rather than a frame, that press turns -1 into 0 rather than 1. A valid mode 1 with a right press still goes to 2 exactly as today.

One edge case remains. If the mode became invalid while a game is running, the correction in Update would run the reset mid-game and destroy the game parts. I expect the mode to change only from the menu, so I accept that; the alternative would leave a broken label. Integer extremes are safe too: the method never adds or subtracts from the bad value, so int.MinValue or int.MaxValue just clamp to 0 or 2. A test should set the mode to 7 and check that one left press gives 2 and a second gives 1. It should set -4 and check that a right press gives 0. It should also confirm that the valid right and left sequences behave as before.

@@ -51,8 +51,12 @@
 
     void Update()
     {
+        // A mode outside 0 to 2, for example one read from old saved data, would match no branch
+        // below and no arrow could move it back, so it is pulled into range first.
+        fixOutOfRangeGameMode();
+
         // Mode 0 hides the left arrow and mode 2 hides the right one, so the arrows can only move
-        // the mode within 0 to 2; any other value leaves the label and arrows as they were.
+        // the mode within 0 to 2; any other value has already been pulled into that range above.
         if (gameController.currentGameMode == 0)
         {
             GameModeNameText.GetComponent<Text>().text = "ORIGINAL";
@@ -74,12 +78,16 @@
     }
 
     /// <summary>
-    /// The order is: mark the game as running, swap the menu panel for the playing panel, spawn the
-    /// first block, enable touch input on this object, reset the board rotation to zero, save the
-    /// mode, start the music, and fetch today's value.
+    /// The order is: bring a mode outside 0 to 2 back into range, mark the game as running, swap the
+    /// menu panel for the playing panel, spawn the first block, enable touch input on this object,
+    /// reset the board rotation to zero, save the mode, start the music, and fetch today's value.
     /// </summary>
     public void StartButton()
     {
+        // Correct an out-of-range mode before the game starts, so the saved mode and the spawned
+        // board are always a valid one.
+        fixOutOfRangeGameMode();
+
         gameController.isGameOn = true;
 
         var UI = GameObject.FindGameObjectWithTag("UI");
@@ -254,10 +262,17 @@
 
     /// <summary>
     /// Steps the mode down by one, 1 to 0 or 2 to 1; at 0 nothing happens. The mode is set before
-    /// the calls that follow, so they run with the new value.
+    /// the calls that follow, so they run with the new value. A mode below 0 or above 2 is instead
+    /// set to the nearest of 0 and 2, with the same reset sequence, and is not stepped.
     /// </summary>
     public void changeGameModeLeftButton()
     {
+        // Correcting an out-of-range mode is the whole effect of this press.
+        if (fixOutOfRangeGameMode())
+        {
+            return;
+        }
+
         if (gameController.currentGameMode == 0)
         {
             //left button hided
@@ -308,10 +323,17 @@
 
     /// <summary>
     /// Steps the mode up by one, 0 to 1 or 1 to 2; at 2 nothing happens. It uses the same reset
-    /// sequence as the left button.
+    /// sequence as the left button. A mode below 0 or above 2 is instead set to the nearest of 0
+    /// and 2, with the same reset sequence, and is not stepped.
     /// </summary>
     public void changeGameModeRightButton()
     {
+        // Correcting an out-of-range mode is the whole effect of this press.
+        if (fixOutOfRangeGameMode())
+        {
+            return;
+        }
+
         if (gameController.currentGameMode == 0)
         {
             gameController.currentGameMode = 1;
@@ -353,6 +375,46 @@
             //right button hided
         }
     }
+
+    /// <summary>
+    /// Pulls currentGameMode back into the range 0 to 2, to 0 when it is below and to 2 when it is
+    /// above, and then runs the same reset sequence as a mode switch so the board matches the
+    /// label. Returns true only when the mode had to be corrected.
+    /// </summary>
+    bool fixOutOfRangeGameMode()
+    {
+        int mode = gameController.currentGameMode;
+        if (mode >= 0 && mode <= 2)
+        {
+            return false;
+        }
+
+        if (mode < 0)
+        {
+            gameController.currentGameMode = 0;
+        }
+        else
+        {
+            gameController.currentGameMode = 2;
+        }
+
+        gameController.StopCoroutine("LerpColor");
+        gameController.GenerateRandomColor();
+        gameController.StartCoroutine("LerpColor");
+
+        pg_and_gc_controller.setCurrentTable();
+
+        gameHelpers.getBestScore();
+        gameController.assignPrefs();
+        foreach (Transform part in gameController.GameParts.transform)
+        {
+            Destroy(part.gameObject);
+        }
+        Destroy(GameObject.FindGameObjectWithTag("ParticleSystem"));
+        gameController.SpawnGameMode();
+
+        return true;
+    }
     /// <summary>
     /// Toggles isSoundOn and saves it as the string "true" or "false" in PlayerPrefs, not
     /// SPlayerPrefs. It enables or disables only the first AudioSource on "SoundManager" and swaps
